The per-user attendance register takes in hours for each day but offers no way to get them back, so a monthly report cannot use what was accumulated. Let callers ask for the hours recorded on a given calendar day, with zero for a day that has none.

AddTime reduces the date it receives to a calendar day, through the short date string, and accumulates hours under that key in dictDayValues. After it, the class offers only UserID. The totals are therefore built up correctly but stay inside the object: whoever fills a register can learn whose it is, not how many hours any day holds. The missing piece is a read that mirrors AddTime, so I add GetTime, which takes a date and returns the hours held for it.

The read has to use exactly the same key as the write, or lookups would miss. Today that rule sits inline in AddTime, and copying it into a second method would let the two drift apart. I move it, with its comment, into a small private helper that both methods call. Using the Date property would be shorter, but it would alter how existing keys are formed for no benefit here, so the conversion stays as it is. Exposing the dictionary itself would also answer the need, but then callers would have to know the key rule and could modify the totals.

Take 4 hours added for 3 June at 08:00 and 3.5 hours for 3 June at 17:00. Under the present code both land on the 3 June key and make 7.5, which nobody can ask for. With GetTime, passing 3 June at any time of day returns 7.5. Passing 4 June, where nothing was added, returns 0, because TryGetValue leaves a double at zero when the key is absent. An exception would be a poor fit, since days off are ordinary in a month. A caller cannot tell an absent day from one with zero hours added, which seems acceptable for a sum of hours.

AddTime keeps its signature and its keys, so existing callers are unaffected. A test should pin down that two times on one date are summed and readable through a third time on that date, that a neighbouring day gives 0, and that asking for an empty day does not disturb a later AddTime for it.

@@ -316,9 +316,7 @@
         }
 
         public void AddTime(DateTime dtSelected, double hours){
-            // Round-tripping through the short date string drops the time of day, so entries at
-            // 08:00 and 17:00 on the same date share a key and their hours are summed.
-            DateTime key = DateTime.Parse(dtSelected.ToShortDateString());
+            DateTime key = GetDayKey(dtSelected);
             
             if (dictDayValues.ContainsKey(key) == false) {
                 dictDayValues.Add(key, hours);
@@ -328,6 +326,21 @@
             }
         }
 
+        /// <summary>
+        /// Hours added so far for the calendar day of dtSelected, or 0 if none were added.
+        /// </summary>
+        public double GetTime(DateTime dtSelected) {
+            double hours;
+            dictDayValues.TryGetValue(GetDayKey(dtSelected), out hours);
+            return hours;
+        }
+
+        private static DateTime GetDayKey(DateTime dtSelected) {
+            // Round-tripping through the short date string drops the time of day, so entries at
+            // 08:00 and 17:00 on the same date share a key and their hours are summed.
+            return DateTime.Parse(dtSelected.ToShortDateString());
+        }
+
         public int UserID { get { return m_UserID; } }
     }
 }
